The building menu trusts `saves.CurrentBuildingID` to name a building that exists, and it can get stuck when it does not. If no object carries that ID, the game is already paused, `PopOpen` is already set and the menu is already shown before the lookup throws. The buttons then still act on whichever building was opened last.

A building type outside the known ten also keeps the previous building's title and description. An ID with no building should leave the game running with the menu shut and the buttons inert. An unknown type should get a plain, neutral title and text.

`OpenMenu` does its side effects first. It sets `saves.Pause`, writes `PopOpen` as 1 and activates the menu object. Only after that does it run `GameObject.Find("Building_ID_" + saves.CurrentBuildingID)` and call `GetComponent` on the result. When `Find` returns null, the `GetComponent` call throws before `TempBuilding` is assigned and before `SetupMenu` runs. The game stays paused, the popup flag says a menu is open, and the menu is visible with whatever labels it had last.

`TempBuilding` still points at the previously opened building. So pressing hire or an upgrade button spends money on a building the player is not looking at. The root cause is that the lookup is the one step that can fail, yet nothing depends on it succeeding.

Take CurrentBuildingID 7 with no object named `Building_ID_7`, after building 3 was opened earlier. Today the result is Pause true, PopOpen 1, the menu active and an exception. `BuyGuard` then calls `BuyGuard` on building 3.

I want the lookup done first, with nothing touched until it succeeds. I split the lookup into the `Find` and a `GetComponent` on a non-null object. Then I treat "no object" and "object without an `AreaBuildingScript`" the same way. In both cases `TempBuilding` becomes null and the method returns without pausing.

There is one wrinkle. `AttackCompletedMenu` calls `OpenMenu` directly, so the menu may already be active when a bad ID arrives. Leaving it up would show stale labels for a building the buttons can no longer reach. So if the menu object is active, I call `CloseMenu`. It already restores Pause to false, sets PopOpen to 0 and hides the object. I don't call `CloseMenu` unconditionally, because when the menu was never open it has no pause of its own to undo.

With the same ID 7, the new behaviour leaves Pause and PopOpen untouched, or reset if the menu was up, and `TempBuilding` null.

The five forwarders need to honour that null. Each one returns early when `TempBuilding == null`. I could instead keep the last good building, but acting on a building other than the one the player picked is exactly the fault I am removing. Inert buttons are the honest outcome.

Unity's overloaded equality also makes a destroyed building compare equal to null. So a building removed while the menu was shut is covered too, without extra code. The early return also covers buttons pressed before any menu was ever opened. The header comment currently says `OpenMenu` pauses before it finds the building, and that `OpenMenu` must simply run first. Both statements become inaccurate, so I rewrite it. I also extend the summary over the forwarders.

The second gap is in `SetupMenu`. It is a chain of independent `if` tests on `BuildingType` 1 through 10, and nothing covers any other value. A type of 0, 11 or a negative number sets neither `TitleLabel` nor `InfoLabel`. Since the menu object is reused, it shows the last building's text. After opening a Casino, a building of type 11 would read "Casino" with the extra-spin description.

I could restructure the chain into else-ifs with a final else. But writing a neutral title and the ordinary description right after `CheckProduction`, before the chain, is smaller and leaves every existing branch alone. The matching branch simply overwrites it. For type 11 the menu then reads "Building" with "This is an ordinary Building.\nThere are no additional bonuses.". For type 1 it still reads "Resident". The existing test expecting "Resident", "1/3", "$500" and so on is unaffected.

The counts, prices and the "/3" and "/5" suffixes are untouched. The forwarders still do not refresh the labels. That is a separate matter and their comment still says so.

Tests should pin several things. A `CurrentBuildingID` with no matching object leaves `saves.Pause` false, `PopOpen` 0 and the menu inactive. A following `BuyGuard` changes no building, including the one opened before. A bad ID while the menu is open closes it. A building with `BuildingType` 0 shows "Building" even right after a Casino was shown.

@@ -1,8 +1,9 @@
 /*
- * Shows the building named by saves.CurrentBuildingID and acts on it. OpenMenu pauses the game,
- * sets PopOpen, finds the building and calls SetupMenu, which fills the title, info text, counts
- * and prices from the building's fields. The upgrade and hire buttons forward straight to that
- * building, so OpenMenu must run before any of them.
+ * Shows the building named by saves.CurrentBuildingID and acts on it. OpenMenu finds the building,
+ * then pauses the game, sets PopOpen and calls SetupMenu, which fills the title, info text, counts
+ * and prices from the building's fields. If no building carries that ID, OpenMenu pauses nothing,
+ * shuts the menu if it is up and forgets the last building. The upgrade and hire buttons forward
+ * straight to that building and do nothing until OpenMenu has found one.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 		// Runs before any field is read, so the labels show the building as CheckProduction leaves
 		// it.
 		TempBuilding.CheckProduction ();
+		// A type outside 1 to 10 gets a plain title and text instead of keeping the previous
+		// building's.
+		TitleLabel.text = "Building";
+		InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
 		//Resident
 		if (TempBuilding.BuildingType == 1) {
 			TitleLabel.text = "Resident";
@@ -99,34 +104,65 @@
 
 	/// <summary>
 	/// These forwards do not call SetupMenu themselves, so the labels keep the values read at the
-	/// last open.
+	/// last open. With no building found at the last open they do nothing.
 	/// </summary>
 	public void UpgradeBuildingIG () {
+		if (TempBuilding == null) {
+			return;
+		}
 		TempBuilding.UpgradeBuildingIG ();
 	}
 
 	public void UpgradeBuildingSS () {
+		if (TempBuilding == null) {
+			return;
+		}
 		TempBuilding.UpgradeBuildingSS ();
 	}
 
 	public void BuyGuard () {
+		if (TempBuilding == null) {
+			return;
+		}
 		TempBuilding.BuyGuard ();
 	}
 
 	public void UpgradeGuardIG () {
+		if (TempBuilding == null) {
+			return;
+		}
 		TempBuilding.UpgradeGuardsIG ();
 	}
 
 	public void UpgradeGuardSS () {
+		if (TempBuilding == null) {
+			return;
+		}
 		TempBuilding.UpgradeGuardsSS ();
 	}
 
 	public void OpenMenu () {
+		GameObject BuildingObject = GameObject.Find("Building_ID_" + saves.CurrentBuildingID);
+		AreaBuildingScript FoundBuilding = null;
+		if (BuildingObject != null) {
+			FoundBuilding = BuildingObject.GetComponent<AreaBuildingScript>();
+		}
+
+		// An ID with no building behind it leaves the game running and the menu shut, and drops
+		// the building from the last open so the buttons cannot act on it.
+		if (FoundBuilding == null) {
+			TempBuilding = null;
+			if (this.gameObject.activeSelf) {
+				CloseMenu ();
+			}
+			return;
+		}
+
+		TempBuilding = FoundBuilding;
+
 		saves.Pause = true;
 		PlayerPrefs.SetInt("PopOpen",1);
 		this.gameObject.SetActive(true);
-
-		TempBuilding = GameObject.Find("Building_ID_" + saves.CurrentBuildingID).GetComponent<AreaBuildingScript>();
 
 		SetupMenu ();
 	}
